When cripple sides cannot be added for an opening, the frame update carries on and the failure disappears: nobody can tell which opening was left incomplete, or why. An opening whose constraints fail does throw, but once that exception is handled, nothing remembers the opening either. After a run, the calling code should be able to ask whether anything failed, which opening UIDs were affected in each of the two phases, and what exception each one raised. Repeating the second phase should report only that latest pass. What runs, in what order, and what is thrown must stay the same.

The second phase walks the registered managers and calls AddCrippleSides on each inside its own try block. The catch behind it is empty. That isolation is deliberate, since the comment says one failure must not stop the others, but the price is that the exception is lost along with the identity of the opening. The loop goes over the Values of the map, so at the point of failure the code does not even have the OpeningUID at hand.

The first phase behaves differently. ApplyConstraintsIfSideCutOutOpening is called right after the manager goes into the map, and an exception from it travels straight out of Add. The comment there says that the manager stays registered and that a later Add with the same UID is skipped. So once the exception has been handled, the object holds an opening whose constraints are incomplete and carries no mark saying so. The second phase will still visit it.

Take two openings, "A1" and "B2", where AddCrippleSides throws an InvalidOperationException for "A1". Under the present lines the exception is swallowed, "B2" gets its cripple sides, and PostOpeningsUpdate returns exactly as it would after a clean run. With the new lines "B2" is still processed, but CrippleSideFailures then yields one pair, "A1" with that InvalidOperationException, and HasFailures is true. If neither throws, the sequence is empty and HasFailures is false, provided no constraint failed earlier.

Now suppose "A1" fails in Add instead. Today the caller gets the exception and the manager keeps no trace of it. With the new lines the caller gets the same exception, because I record it and rethrow with a bare throw, which keeps the original exception object. ConstraintFailures then holds "A1". I don't want to swallow it there: the caller probably relies on the throw to handle that opening, and turning it into a silent record would change what Add means.

I keep two separate records, one per phase, instead of a single map from UID to exception. The same opening can fail both times, since a manager with failed constraints stays registered and is visited again by PostOpeningsUpdate. With a single map, the second exception would overwrite the first, and the first is probably the more useful of the two. Separate records also tell the reader what is missing from the model: constraints in one case, cripple sides in the other.

I considered letting PostOpeningsUpdate collect everything and throw an aggregate at the end. That would break the existing call in the opening updater, which invokes it as a plain statement and currently gets a normal return even when an opening fails. Changing the return type would leave that statement compiling, but it would cover only the second phase. Read-only properties on the object cover both phases and ask nothing of code that doesn't care about failures.

The two records have different lifetimes. A constraint failure stays for the life of the object, because the same UID is not tried again and the fact stays true. The cripple-side record is cleared at the start of PostOpeningsUpdate, since every registered manager is tried again on each pass. Without the clear, an opening that failed on the first pass and succeeded on the second would still be reported. Writing by index in both places means that a repeated key can never raise an exception of its own.

In the loop I iterate over the pairs of the map instead of its Values, which gives me the key without asking the manager for its opening. Both enumerations go over the same dictionary in the same sequence, so the processing order doesn't move. The failure goes into a different dictionary, so the enumeration isn't disturbed. The catch now names Exception so that I can keep the object; it still lets the loop go on to the next opening, as the empty one does.

The properties return the records as sequences of pairs, which is enough to walk through them and build a message. They are live views, not snapshots, so they should be read after a phase has finished, and the comments say that. I store the whole exception instead of its text because the type and the stack trace matter when a geometry operation fails. How any of this is presented to the user is for the calling code to decide; this class shows nothing itself.

A test should pin four things: a failing opening in the second phase is reported under its UID while the others still run; an exception from applying constraints still reaches the caller of Add and is also recorded; an opening failing in both phases appears in both records with the right exception each time; and a second pass that succeeds leaves the cripple-side record empty. The managers work against a Revit document, so such tests probably have to run inside a Revit host, and how to provoke the failures there still has to be checked.

@@ -3,8 +3,10 @@
  * creates the manager, using a stud family symbol picked for the opening's frame side, and applies
  * its constraints right away. PostOpeningsUpdate later adds cripple sides for each registered
  * manager. Every opening must be added before PostOpeningsUpdate, because that method only visits
- * managers already in the map.
+ * managers already in the map. Openings that fail in either phase are remembered together with
+ * their exception, so that the caller can report them after the run.
  */
+using System;
 using System.Collections.Generic;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -31,6 +33,17 @@
         /// </summary>
         private readonly Dictionary<string, SideCutOutOpeningManager> _openingsSideCutOutManagersMap = new Dictionary<string, SideCutOutOpeningManager>();
 
+        /// <summary>
+        /// Keyed by OpeningUID. Kept for the life of this object, because a failed opening stays
+        /// registered and its constraints are not applied again.
+        /// </summary>
+        private readonly Dictionary<string, Exception> _constraintFailures = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Keyed by OpeningUID. Describes the latest PostOpeningsUpdate only.
+        /// </summary>
+        private readonly Dictionary<string, Exception> _crippleSideFailures = new Dictionary<string, Exception>();
+
         #endregion
 
         #region Ctor
@@ -49,8 +62,39 @@
         }
         #endregion
 
+        #region Failures
+
         /// <summary>
-        /// Null openings are ignored.
+        /// UID and exception of each registered opening whose constraints could not be applied.
+        /// This is a live view, so read it after the openings have been added.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, Exception>> ConstraintFailures
+        {
+            get { return _constraintFailures; }
+        }
+
+        /// <summary>
+        /// UID and exception of each opening whose cripple sides could not be added by the latest
+        /// PostOpeningsUpdate. This is a live view, so read it after that method has returned.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, Exception>> CrippleSideFailures
+        {
+            get { return _crippleSideFailures; }
+        }
+
+        /// <summary>
+        /// True if at least one opening is reported for either phase.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return _constraintFailures.Count > 0 || _crippleSideFailures.Count > 0; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Null openings are ignored. An exception from applying the constraints is recorded in
+        /// ConstraintFailures and still reaches the caller.
         /// </summary>
         public void Add(FrameOpening fOpening)
         {
@@ -67,7 +111,15 @@
                     // throws, it stays registered, and a later Add with the same UID is skipped.
                     _openingsSideCutOutManagersMap.Add(fOpening.OpeningInfo.OpeningUID, sideCutOutOpeningManager);
                     
-                    sideCutOutOpeningManager.ApplyConstraintsIfSideCutOutOpening();
+                    try
+                    {
+                        sideCutOutOpeningManager.ApplyConstraintsIfSideCutOutOpening();
+                    }
+                    catch (Exception ex)
+                    {
+                        _constraintFailures[fOpening.OpeningInfo.OpeningUID] = ex;
+                        throw;
+                    }
 
                 }
 
@@ -76,19 +128,23 @@
 
         /// <summary>
         /// Every registered opening gets its cripple sides added. If one throws, the remaining
-        /// managers still run.
+        /// managers still run, and the failed opening is listed in CrippleSideFailures.
         /// </summary>
         public void PostOpeningsUpdate()
         {
-            foreach (var sideCutOutOpeningManager in _openingsSideCutOutManagersMap.Values)
+            // Every manager is tried again below, so failures of an earlier pass no longer apply.
+            _crippleSideFailures.Clear();
+
+            foreach (var openingManagerPair in _openingsSideCutOutManagersMap)
             {
                 // Each manager runs in its own try block, so one failure does not stop the others.
                 try
                 {
-                    sideCutOutOpeningManager.AddCrippleSides();
+                    openingManagerPair.Value.AddCrippleSides();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    _crippleSideFailures[openingManagerPair.Key] = ex;
                 }
             }
         }
